Converting to log intensity follows different rules depending on what is converted. A spectrum without a unit is accepted and simply relabelled, but a single value or a function without a unit is rejected with a ConversionException. A percent spectrum whose logarithm step fails is also left holding fractions while still labelled percent. Please make values, spectra and functions accept the same sources and treat them alike, with unitless input passing through unchanged, and have a failed spectrum conversion hand back percent values. Results for intensity, percent, dB and log intensity, and the error for unsupported units, must stay as they are.

This unit converts three kinds of thing: a single value, a spectrum and a function. Each conversion carries its own chain of comparisons against dB, logIntensity, intensity and percent. The chains look alike, but they are written separately, and they have drifted apart.

The clearest difference is the unitless source. The spectrum conversion checks Unit.IsNoUnit and also compares with (Int32) this, and in both cases only sets YAxisUnit. The value conversion tests dB and logIntensity, then intensity, then percent, and otherwise throws. The function conversion does the same with OutputUnit. So data with no unit is taken to be on the log scale when it arrives as a spectrum and is refused when it arrives as a number or a function.

Take the value -0.3 with a previous unit that counts as no unit. Under the present lines none of the four comparisons should match, so the call ends in a ConversionException. A spectrum holding -0.3 with no unit keeps -0.3 and gets the new label. With a shared rule the single value comes back as -0.3 too, and a unitless function keeps its expression and only has its OutputUnit replaced.

The second weakness is in the percent branch for spectra. It multiplies the spectrum by 0.01f in place and then takes the logarithm in place. If the second step reports Failure, the method throws, but the scaling has already happened and YAxisUnit still says percent. A sample of 50 is then left as about 0.5 under a percent label, which reads as half a percent. Anyone who catches the exception and goes on using the spectrum has data that is wrong by a factor of a hundred, with nothing to show it.

Both problems come from the same place: there is no single statement of which sources this unit accepts and what each needs. I can reduce that to two questions. Is the source already on this scale, so that only the label changes? If not, which factor turns it into a fraction before the logarithm? Intensity has the factor 1.0 and percent 0.01, and everything else has none and is unsupported.

So I add two private helpers. IsOnThisScale takes an Int32 and holds the four conditions the spectrum conversion uses today. TryGetFractionFactor returns the factor for intensity or percent, and false otherwise. All three conversions ask these two questions in the same order, and each keeps its own throw, because the exception receives a different second argument in each case: the previous unit, the spectrum or the function.

The smaller alternative is to add an IsNoUnit test to the value and function chains and leave the rest. That closes today's gap but keeps three lists that have to be kept in step by hand, which is how the gap arose. Going the other way and refusing unitless spectra would also make the rules agree, but it would break input that works now, so I take the spectrum's rule as the one to spread.

The helpers work on Int32 because YAxisUnit is compared and assigned that way already. For the other two conversions I cast the Unit with (Int32), the form the class uses on itself. One thing to check is a unit reference that is null: the present comparisons and the cast may not react to it in the same way, and I do not want to trade one exception type for another if such input really occurs.

Numerically the supported values must not move. For 50 percent the present expression is Math.Log10(0.01 * value), about -0.301, and factor * value with a factor of 0.01 is the same product. For intensity 0.5 the multiplication by 1.0 is exact, so the result is again about -0.301. The early return of 0.0 for values at or below zero also stays for both linear sources. That return equals the result for full intensity, which is debatable, but it is deliberate according to the comment beside it and a separate question from which sources are accepted.

For spectra I skip the multiplication when the factor is 1.0, so an intensity spectrum goes straight to MATH_LOG10 as it does now. For percent, casting 0.01 to float gives the same number as the literal 0.01f. The order has to stay scaling first and logarithm second, for the reason the existing comment gives.

When the logarithm reports Failure after scaling, I multiply by the inverse factor, 100 for percent, before throwing the same exception. The sample of 50 goes to about 0.5 and back to about 50, still labelled percent. In single precision the round trip can be off in the last digit, which is a far smaller error than a factor of a hundred. This assumes that a failed SpectrumUnaryMath leaves the samples alone, which is probable but still has to be checked; if it stops halfway, no multiplication can repair the data. I ignore the result of the restoring call, since the method is about to throw anyway.

For functions I keep the shape of the expression. An intensity function is wrapped in Log10 only, and a percent function in Log10 around a Multiplication with a Scalar. Always inserting a multiplication by 1.0 would be shorter, but it would add a pointless node to every intensity function. OutputUnit is still set from Copy() after the expression is replaced.

dBUnit derives from this class and overrides ToInt, and IntensityUnit creates this unit with a plain parameterless constructor. Neither needs to change: I add no constructor and alter no signature. Because IsOnThisScale compares with (Int32) this, a derived unit should recognise itself as a source in all three conversions, provided the cast goes through ToInt as I expect. The header comment lists which sources pass through, so it has to mention unitless ones as well.

Tests should run each kind of input against each source: dB, log intensity and no unit come back unchanged, while intensity 0.5 and percent 50 both give about -0.301. A value of 0 in intensity or percent should still give 0.0, and an unsupported unit should still raise ConversionException for a value, a spectrum and a function. If the logarithm step can be made to fail, one more test should confirm that a percent spectrum still holds its percent values, within float tolerance, and its percent label afterwards.

@@ -1,7 +1,8 @@
 /*
  * Expresses a Y value as the base-10 logarithm of a fractional intensity, converting values,
  * spectra and function trees from intensity, percent, dB or log intensity. Sources in dB or log
- * intensity are treated as already on this scale and pass through unchanged. Intensity is logged
+ * intensity, and sources without a unit, are treated as already on this scale and pass through
+ * unchanged. The same rules hold for values, spectra and function trees. Intensity is logged
  * directly, while percent is first scaled by 0.01, so 100 % maps to log10(1) = 0. Unsupported
  * sources raise ConversionException, and IntensityUnit is the paired linear unit.
  */
@@ -26,21 +27,50 @@
 			return Unit.logIntensity;
 		}
 
+		/// <summary>
+		/// Tell whether data in the given unit is already on this scale and only needs a new label
+		/// </summary>
+		/// <param name="sourceUnit">The Int32 value of the unit to convert from</param>
+		/// <returns>True for this unit, no unit, dB and log intensity</returns>
+		private bool IsOnThisScale(Int32 sourceUnit)
+		{
+			return sourceUnit == (Int32) this ||
+			       Unit.IsNoUnit(sourceUnit) ||
+			       sourceUnit == dB ||
+			       sourceUnit == logIntensity;
+		}
+
+		/// <summary>
+		/// Look up the factor that turns a linear source into a fraction (i.e. 1=100%)
+		/// </summary>
+		/// <param name="sourceUnit">The Int32 value of the unit to convert from</param>
+		/// <param name="factor">The factor to apply before the logarithm is taken</param>
+		/// <returns>False if the source unit is not supported</returns>
+		private static bool TryGetFractionFactor(Int32 sourceUnit, out double factor)
+		{
+			if (sourceUnit == intensity)
+			{
+				factor = 1.0;
+				return true;
+			}
+			if (sourceUnit == percent)
+			{
+				factor = 0.01;
+				return true;
+			}
+			factor = 0.0;
+			return false;
+		}
+
 		protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
 		{
-			if (previousUnit == dB || previousUnit == logIntensity)
+			Int32 sourceUnit = (Int32) previousUnit;
+			if (IsOnThisScale(sourceUnit))
 			{
 				return value;
 			}
-			if (previousUnit == intensity)
-			{
-				if (value <= 0.0) 
-				{
-					return 0.0;
-				}
-				return Math.Log10(value);
-			}
-			if (previousUnit == percent)
+			double factor;
+			if (TryGetFractionFactor(sourceUnit, out factor))
 			{
 				// For example, 50 % becomes log10(0.5), about -0.301, while 0 % or below returns
 				// 0.0 instead of an infinite or undefined logarithm.
@@ -48,7 +78,7 @@
 				{
 					return 0.0;
 				}
-				return Math.Log10(0.01 * value);
+				return Math.Log10(factor * value);
 			}
 			
 			throw new ConversionException(this, previousUnit);
@@ -56,35 +86,31 @@
 
 		protected override void ConvertSpectrumTo(SpectrumStruct spectrum)
 		{
+			double factor;
 			// Spectra already in this unit, with no unit, in dB or in log intensity are only
 			// relabelled, and their values are left untouched.
-			if (spectrum.YAxisUnit == (Int32) this ||
-			    Unit.IsNoUnit(spectrum.YAxisUnit) ||
-			    spectrum.YAxisUnit == dB ||
-			    spectrum.YAxisUnit == logIntensity)
+			if (IsOnThisScale(spectrum.YAxisUnit))
 			{
 				spectrum.YAxisUnit = (Int32) this;
 			}
-			else if (spectrum.YAxisUnit == intensity)
-			{
-				LibraryMath math = new LibraryMath();
-				if (math.SpectrumUnaryMath(spectrum, SpectrumMathOperator.MATH_LOG10).Failure)
-				{
-					throw new ConversionException(this, spectrum);
-				}
-				spectrum.YAxisUnit = (Int32) this;
-			}
-			else if (spectrum.YAxisUnit == percent)
+			else if (TryGetFractionFactor(spectrum.YAxisUnit, out factor))
 			{
 				LibraryMath math = new LibraryMath();
 				// The 0.01 scaling has to come before the logarithm, because log10(0.01·x) is not
 				// the same as 0.01·log10(x).
-				if (math.MultiplyScalar(spectrum, 0.01f).Failure)
+				// Intensity has a factor of 1 and skips this step.
+				if (factor != 1.0 && math.MultiplyScalar(spectrum, (float) factor).Failure)
 				{
 					throw new ConversionException(this, spectrum);
 				}
 				if (math.SpectrumUnaryMath(spectrum, SpectrumMathOperator.MATH_LOG10).Failure)
 				{
+					// The spectrum keeps its old unit here, so its values have to go back to that
+					// unit as well.
+					if (factor != 1.0)
+					{
+						math.MultiplyScalar(spectrum, (float) (1.0 / factor));
+					}
 					throw new ConversionException(this, spectrum);
 				}
 				spectrum.YAxisUnit = (Int32) this;
@@ -97,20 +123,19 @@
 
 		public override void ConvertFunctionTo(IFunction function)
 		{
-			if (function.OutputUnit == dB || 
-				 function.OutputUnit == logIntensity)
+			Int32 sourceUnit = (Int32) function.OutputUnit;
+			if (IsOnThisScale(sourceUnit))
 			{
 				function.OutputUnit = Copy();
 				return;
 			}
-			if (function.OutputUnit == intensity)
+			double factor;
+			if (TryGetFractionFactor(sourceUnit, out factor))
 			{
-				function.function = new Log10(function.function);
-				function.OutputUnit = Copy();
-			}
-			else if (function.OutputUnit == percent)
-			{
-				function.function = new Log10(new Multiplication(function.function, new Scalar(0.01)));
+				// Intensity is a fraction already, so its tree gets no multiplication node.
+				function.function = factor == 1.0
+					? new Log10(function.function)
+					: new Log10(new Multiplication(function.function, new Scalar(factor)));
 				function.OutputUnit = Copy();
 			}
 			else
